The fade step in DecreaseColor is written out twice, once for each cloud ring, each time as one very long line. A later tweak could easily reach one ring and miss the other. The fade rule should exist once, with both rings fading exactly as they do now.

Inside the loop, DecreaseColor carries the same five actions for each ring on a single line: test whether the stored alpha is non-zero, set isColorA_One_No0, subtract GameConfig.ItvPlus / HelperSystem.Res.W*fColorDecPrm, clamp at zero, and copy the value into tint.A as a byte. The two lines differ only in using fColorA_0 with m0 or fColorA_1 with m1. Changing the fade means making the same alteration in both, and with that much on one line a mismatch is hard to spot.

I give the rule a private method that handles one cloud and its stored alpha, and the loop calls it once per ring. The alpha has to be passed by ref, because the array element keeps the fractional remainder between calls; a plain float parameter would lose it and the fade would never progress past its first step. I considered handing over whole arrays, but that moves the loop as well and changes the order in which clouds are visited, for no gain. The Sub suffix follows names such as Draw_Sub1 that the class probably already uses for its drawing steps.

The delicate part is isColorA_One_No0. It must be set before the subtraction, so an alpha that reaches zero during a call still counts as non-zero in that call, and isColorA_All_0 only becomes true on the following one. An early return for a zero alpha keeps this intact, and also leaves the cloud untouched in that case, as the present condition does. The comment about the step and the clamp belongs with the arithmetic, so it moves there.

With a step of 5, an alpha of 45 becomes 40 and tint.A becomes 40, under both the present lines and the new ones. An alpha of 3 goes to -2, is clamped to 0, and still sets the flag. A test should pin down those two values for each ring, a fractional case such as 2.5 with a step of 1 storing 1.5 while tint.A gets 1, and the one-call delay before isColorA_All_0 is set.

@@ -209,15 +209,26 @@
 
             for (int c=0;c<count;c++)
             {
-                // Each non-zero alpha drops by ItvPlus / Res.W × 10 and clamps at 0; an alpha of
-                // 45 with a step of 5 reaches 0 after 9 calls.
-                if ( fColorA_0[ c ] != 0 ) { isColorA_One_No0 = true; fColorA_0[ c ] -= GameConfig.ItvPlus / HelperSystem.Res.W*fColorDecPrm; if ( fColorA_0[ c ] <= 0 ) fColorA_0[ c ] = 0; m0[ c ].tint.A = (byte)fColorA_0[ c ]; }
-                if ( fColorA_1[ c ] != 0 ) { isColorA_One_No0 = true; fColorA_1[ c ] -= GameConfig.ItvPlus / HelperSystem.Res.W*fColorDecPrm; if ( fColorA_1[ c ] <= 0 ) fColorA_1[ c ] = 0; m1[ c ].tint.A = (byte)fColorA_1[ c ]; }
+                DecreaseColor_Sub( m0[ c ], ref fColorA_0[ c ] );
+                DecreaseColor_Sub( m1[ c ], ref fColorA_1[ c ] );
             }
 
             // The flag is set on the call after the last alpha reached zero, because a value that
             // reaches zero during a call still counted as non-zero in that call.
             if ( !isColorA_One_No0 ) isColorA_All_0 = true;
+        }
+
+        void DecreaseColor_Sub( SwirlCloud _stct, ref float _alpha )
+        {
+            if ( _alpha == 0 ) return;
+
+            isColorA_One_No0 = true;
+
+            // Each non-zero alpha drops by ItvPlus / Res.W × 10 and clamps at 0; an alpha of
+            // 45 with a step of 5 reaches 0 after 9 calls.
+            _alpha -= GameConfig.ItvPlus / HelperSystem.Res.W * fColorDecPrm;
+            if ( _alpha <= 0 ) _alpha = 0;
+            _stct.tint.A = (byte)_alpha;
         }
     }
 
